Disconnecting and disposing the Tesa twin port each carry their own full copy of the logic that writes the manager's saved parameters to TwinBaseConfig.xml, and the path of that file is spelled out a third time where the configuration is loaded. A change to the file's location, or to the condition for saving, has to be repeated by hand, and a missed copy would make the port save to one place and load from another. Keep the saving rule and the file location in one place each, with no change in what is written, when, or what is logged.

Disconnect and Dispose both end up doing the same piece of work: if the manager's ListBPWX holds at least one box, they build an XmlSerializer for cSave, compose the path of TwinBaseConfig.xml under the config folder, take SavedParameters from the manager and serialize it through a StreamWriter. The two blocks match statement for statement. The only difference is that Disconnect carries a comment explaining why an empty box list leaves the file alone, while Dispose has the same condition with no explanation.

The path itself has a third copy at the top of LoadConfiguration. That is the more delicate duplication, because the three strings form an agreement between writing and reading. If somebody renames the file or moves it to another folder and misses one of them, nothing fails to compile. The comment in LoadConfiguration says a missing file counts as success, so a mismatch would probably show up only as saved parameters quietly not coming back.

I want two small private members. ConfigFilePath holds the interpolated path and is used by both the loading and the saving side. WriteSavedParameters holds the box-count condition and the serialization, and takes over the comment about leaving an existing file as it was, so the explanation covers both callers. Disconnect and Dispose then each say in one line that the parameters are written, and keep their own log message ahead of it.

The tempting shortcut is to let Dispose call Disconnect. I decide against it because Disconnect logs that the port starts disconnecting, so disposing would produce an extra message, and anything later added to Disconnect would silently become part of Dispose too. A shared private method gives the same reduction without tying the two public operations together. I also make the path a computed property and not a value stored at construction, since today AppDataPath is asked each time the path is needed, and I have no reason to alter when that happens.

Two inputs show that the outcome is equal. With ListBPWX.Count at 0, the present condition is false in both methods, so no writer is opened and an existing TwinBaseConfig.xml keeps its content; in the new method the check for a count of 0 or less returns before the serializer is created. With a count of 2, the present blocks open the StreamWriter on the config path and overwrite the file with SavedParameters; the new method passes the check and runs the same statements on the same path. A count of 1 also writes in both versions, which is the boundary to watch when turning the condition around.

Inside the new method I keep the present order: serializer first, then the path, then SavedParameters, then the writer. If one of those steps throws, it does so at the same point as before and the exception still travels out through Disconnect or Dispose, because I add no catch. That also means a failed write in Dispose still prevents the lock block after it from being reached, exactly as now. The explicit Flush before the writer is disposed is redundant, but it is harmless and I leave it alone. The method uses the manager directly, as the present blocks do, and adds no null check of its own.

Callers should notice nothing. PortFactory creates a TesaTwinPort and calls InitializePort on it, and neither the constructor nor that method changes its signature. Both new members are private, the file name and the XML shape stay as they are, and files saved earlier load as before. Calling Disconnect and then Dispose with boxes listed still writes the file twice; avoiding that would be a change of behaviour and does not belong here.

A test should pin down that Disconnect and Dispose each write the file when one box is listed, that each leaves an existing file untouched when none is listed, and that what either of them writes is found again by the loading side. Whether ManageCommunication can be substituted easily enough for that still has to be checked.

@@ -142,9 +142,15 @@
             IsPortOpen = isInitModeActivated;
         }
 
+        /// <summary>
+        /// The file the saved parameters are loaded from and written back to.
+        /// </summary>
+        private string ConfigFilePath =>
+            $"{AppDirectorySystemInfo.AppDataPath( AppSpecialFolder.Config )}TwinBaseConfig.xml";
+
         private bool LoadConfiguration()
         {
-            var filePath = $"{AppDirectorySystemInfo.AppDataPath( AppSpecialFolder.Config )}TwinBaseConfig.xml";
+            var filePath = ConfigFilePath;
             var success = true;
 
             // A missing file counts as success, since there is nothing to load and the manager
@@ -185,6 +191,25 @@
                     // Dictionary.Add throws on a serial number already present.
                     _initializedBoxes.Add( box.SerialNumber , box.BaseID );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the manager's SavedParameters to the config file. The file is overwritten only
+        /// when the manager lists at least one box; with none, an existing file is left as it was.
+        /// </summary>
+        private void WriteSavedParameters()
+        {
+            if ( _tesaTwinManager.ListBPWX.Count <= 0 )
+                return;
+
+            var serializer = new XmlSerializer( typeof( cSave ) );
+            var filePath = ConfigFilePath;
+            var saveInfo = _tesaTwinManager.SavedParameters;
+            using ( var writer = new StreamWriter( filePath ) )
+            {
+                serializer.Serialize( writer , saveInfo );
+                writer.Flush();
             }
         }
 
@@ -280,19 +305,7 @@
 
             MessageLogger< TesaTwinPort >.Log( "Tesa twin port start disconnecting ..." );
 
-            // The file is overwritten only when the manager lists at least one box; with none, an
-            // existing file is left as it was.
-            if ( _tesaTwinManager.ListBPWX.Count > 0 )
-            {
-                var serializer = new XmlSerializer( typeof( cSave ) );
-                var filePath = $"{AppDirectorySystemInfo.AppDataPath( AppSpecialFolder.Config )}TwinBaseConfig.xml";
-                var saveInfo = _tesaTwinManager.SavedParameters;
-                using ( var writer = new StreamWriter( filePath ) )
-                {
-                    serializer.Serialize( writer , saveInfo );
-                    writer.Flush();
-                }
-            }
+            WriteSavedParameters();
         }
 
         public override void Dispose()
@@ -302,17 +315,7 @@
 
             MessageLogger< TesaTwinPort >.Log( "Tesa twin port start disposing ..." );
 
-            if ( _tesaTwinManager.ListBPWX.Count > 0 )
-            {
-                var serializer = new XmlSerializer( typeof( cSave ) );
-                var filePath = $"{AppDirectorySystemInfo.AppDataPath( AppSpecialFolder.Config )}TwinBaseConfig.xml";
-                var saveInfo = _tesaTwinManager.SavedParameters;
-                using ( var writer = new StreamWriter( filePath ) )
-                {
-                    serializer.Serialize( writer , saveInfo );
-                    writer.Flush();
-                }
-            }
+            WriteSavedParameters();
 
             lock ( _lockObject )
             {
